A goods line keeps its declared quantity, unit price and total amount as free text. Nothing checks them, and nothing ties the total to quantity times price. A line such as quantity "10", price "2.5", total "30", or a quantity of "abc", goes out unchanged. The mistake only shows up much later, far from the data that caused it. I want a goods line to be able to report, on request, every problem in those three amounts. Each message should be clear, name the field and the offending text, and identify the goods line.

Today EmlImg is a bag of string auto-properties. The header comment says it outright: quantity, unit price and total stay as text, and nothing checks or converts them. The comment on dclTotalAmt adds that the total is never computed from or compared with dclUprcAmt and dclQty, so the three can disagree. That is the gap. A malformed amount, a negative amount, or a total that is not the product of the other two has no place where it gets caught with a useful message. Whatever consumes the line later will, at best, fail on a number it cannot parse, with no hint of which goods line or field caused it.

I want to keep the properties exactly as they are. They are almost certainly bound by name to a serializer or to a form, so their names, types and plain get/set behaviour have to stay. For the same reason I do not want to throw from a setter. A line is filled in piece by piece, and a setter that rejects a total before the quantity arrives would break ordinary use. The check therefore belongs in an explicit method, Validate, which the caller runs when the line is complete. It returns one message per problem and an empty list when the line is fine. That lets a caller show every problem at once instead of fixing them one exception at a time. A private const holds the tolerance and a private helper does the parsing; neither is a property, so neither changes what gets serialized.

Each of dclQty, dclUprcAmt and dclTotalAmt goes through the same helper. A null or blank value is skipped. The class documents that properties are null until set, and a half-filled line is not malformed; presence is a separate concern I do not want to mix in here. A value that does not parse produces "<line>: <field> '<text>' is not a decimal number." A value below zero produces "<line>: <field> '<text>' must not be negative." Each message leads with "Goods line gdsSeqno=" and the gdsSeqno value, or "(unset)" when it is null, so a list of lines can be traced back.

The parsing style matters. I parse with the invariant culture and allow only surrounding whitespace, a leading sign and a decimal point. NumberStyles.Number would also accept the comma as a group separator, and then "1,5" typed with a comma as the decimal mark would silently become 15, which is exactly the kind of error I want to catch. With the narrower style, "1,5" is reported as not a decimal number. Exponents are rejected too, which is fine for declared amounts. I allow the sign only so that "-3" gets the clearer "must not be negative" message rather than "not a decimal number".

The cross-check runs only when all three amounts parsed and are non-negative. Comparing with a missing or broken operand would just repeat an error already reported. The product is computed in decimal, not double, so "0.1" times "3" is exactly 0.3 and no binary rounding creeps in. A total that is rounded to two decimal places can still legitimately differ from the exact product by up to half a cent. So the comparison allows a difference of up to TotalAmtTolerance, 0.01, and reports only beyond that. The message shows the total, both operands as the user typed them, and the computed product, so the user can see which number is off.

Decimal multiplication can overflow when both operands are huge. I catch OverflowException around the product and turn it into its own message saying the product is too large to compare with dclTotalAmt. Letting it escape would make Validate itself throw, which is the opposite of what it promises.

Two examples. Take gdsSeqno "1", dclQty "10", dclUprcAmt "2.5" and dclTotalAmt "30". Today nothing happens. With the new method, the product is 25.0 and the difference of 5 exceeds 0.01. Validate returns one message: "Goods line gdsSeqno=1: dclTotalAmt '30' does not match dclQty '10' x dclUprcAmt '2.5' = 25.0." With the total corrected to "25" or "25.00", the list is empty. Second, take dclQty "1,5" and no gdsSeqno. The result is "Goods line gdsSeqno=(unset): dclQty '1,5' is not a decimal number." and no cross-check, because the quantity did not parse.

Two comments become false and must be mended. The file header says nothing here checks or converts the amounts; it now has to say that setting a property never checks anything, and that Validate checks the three amounts on demand. The dclTotalAmt comment says nothing checks the total against the other two; it now has to say that nothing computes the total on set, and that Validate reports a mismatch beyond the tolerance. The new code needs System, System.Collections.Generic and System.Globalization, so those usings go above the namespace. I keep the code free of newer language features such as out var or nameof, in case the project targets an older compiler.

A test should pin down the following. A fully valid line returns an empty list, and an all-null line does too. The mismatch example gives exactly the message above. A total within 0.01 of the product passes, while one just beyond fails. "1,5" and "abc" are rejected and "-3" gets the negative message. Two operands near decimal's maximum produce the overflow message instead of an exception. Several broken fields all show up in one call.

I leave the code/Name pairs, the date format of addTime and the other fields alone. They have no arithmetic relation to check here, and guessing a date format or code table would be speculation rather than error handling.

@@ -1,8 +1,13 @@
 /*
- * A plain data holder for one goods line, with no logic. Every member is a public string
- * auto-property, so quantity, unit price and total stay as text, and nothing here checks or
- * converts them.
+ * A plain data holder for one goods line. Every member is a public string auto-property, so
+ * quantity, unit price and total stay as text and are stored exactly as set; setting a property
+ * never checks or converts anything. Validate checks those three amounts on demand and returns
+ * one message per problem it finds.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace BgdSingleWindow
 {
     /// <summary>
@@ -10,6 +15,12 @@
     /// </summary>
     public class EmlImg
     {
+        /// <summary>
+        /// Largest difference Validate allows between dclTotalAmt and dclQty * dclUprcAmt, so
+        /// that a total rounded to two decimal places still passes.
+        /// </summary>
+        private const decimal TotalAmtTolerance = 0.01m;
+
         public string seqNo { get; set; }
 
         public string gdsSeqno { get; set; }
@@ -39,8 +50,9 @@
         public string dclQty { get; set; }
 
         /// <summary>
-        /// Nothing here computes dclTotalAmt from dclUprcAmt and dclQty or checks it against them,
-        /// so the three can disagree.
+        /// Nothing computes dclTotalAmt from dclUprcAmt and dclQty when they are set, so the three
+        /// can disagree; Validate reports a total that differs from their product by more than
+        /// TotalAmtTolerance.
         /// </summary>
         public string dclTotalAmt { get; set; }
 
@@ -90,5 +102,67 @@
         public string secdLawfUnitcdName { get; set; }
 
         public string gdsAtrcdName { get; set; }
+
+        /// <summary>
+        /// Checks dclQty, dclUprcAmt and dclTotalAmt and returns one message per problem found,
+        /// or an empty list when there is none. A null or blank amount is not checked.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+            string line = "Goods line gdsSeqno=" + (gdsSeqno ?? "(unset)");
+            decimal? qty = ParseAmount(line, "dclQty", dclQty, errors);
+            decimal? uprc = ParseAmount(line, "dclUprcAmt", dclUprcAmt, errors);
+            decimal? total = ParseAmount(line, "dclTotalAmt", dclTotalAmt, errors);
+
+            if (qty.HasValue && uprc.HasValue && total.HasValue)
+            {
+                try
+                {
+                    decimal expected = qty.Value * uprc.Value;
+                    if (Math.Abs(expected - total.Value) > TotalAmtTolerance)
+                    {
+                        errors.Add(string.Format(CultureInfo.InvariantCulture,
+                            "{0}: dclTotalAmt '{1}' does not match dclQty '{2}' x dclUprcAmt '{3}' = {4}.",
+                            line, dclTotalAmt, dclQty, dclUprcAmt, expected));
+                    }
+                }
+                catch (OverflowException)
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0}: dclQty '{1}' x dclUprcAmt '{2}' is too large to compare with dclTotalAmt.",
+                        line, dclQty, dclUprcAmt));
+                }
+            }
+
+            return errors;
+        }
+
+        private static decimal? ParseAmount(string line, string name, string value, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            decimal result;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out result))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: {1} '{2}' is not a decimal number.", line, name, value));
+                return null;
+            }
+
+            if (result < 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: {1} '{2}' must not be negative.", line, name, value));
+                return null;
+            }
+
+            return result;
+        }
     }
 }
